Several language features are only half supported by our compiler polyfills on the older target framework. The marker for required members is present, but declaring a `required` member still does not compile. Interpolated string handlers can be declared but cannot receive the other arguments of the call. Nullability can be described for a particular return value, but not unconditionally, nor for a check that only fails on a given condition. Please complete these features so that code using them builds and is analysed as it is on current .NET. Existing polyfills must keep working unchanged.

The types here exist because the compiler recognises certain attributes by their full name, and the framework this project targets probably does not ship them. They do nothing at run time in our own code; their value lies in being found under the right namespace with the right constructor. That makes a partly covered feature awkward: the presence of one attribute suggests the feature is available, and the developer only learns otherwise from a compiler error.

`RequiredMemberAttribute` is the clearest case. The compiler puts it on a type with required members and on each such member, but it also marks the constructors of that type with `CompilerFeatureRequiredAttribute`, so that an older compiler refuses to call them without setting the members. It looks for the constructor of that second attribute taking a single string. If I declare a class with `public required string Name { get; set; }` and only `RequiredMemberAttribute` is available, the build stops with CS0656, a missing compiler required member. With the second attribute in place the same class compiles, and the feature name the compiler passes, `RequiredMembers`, lands in `FeatureName`.

I allow `CompilerFeatureRequiredAttribute` on every target and allow it more than once, because the compiler decides where it goes and one location can depend on several features. That differs from `RequiredMemberAttribute`, which is limited to four targets and one use, so copying that usage line would be wrong. `IsOptional` is an ordinary settable property rather than an init-only one, since an init accessor would itself depend on yet another compiler type, and attribute syntax such as `IsOptional = true` works with a plain setter.

`InterpolatedStringHandlerAttribute` has the same shape of gap. It lets a type act as a handler, but a useful handler often wants to know something about the call, for instance whether the output is enabled, so that it can skip formatting. The link between the handler parameter and the other parameters is expressed by `InterpolatedStringHandlerArgumentAttribute`, and without it such a method cannot be written. I give it both constructor forms, one string and a `params` array, because the compiler knows both. `[InterpolatedStringHandlerArgument("enabled")]` picks the single string form and yields an `Arguments` array with one element; `("logger", "level")` yields two, in the order written. The order matters, because the handler's constructor receives the values in that order. It is restricted to parameters, the only place it has a meaning.

On the nullability side, `NotNullWhenAttribute` and `MaybeNullWhenAttribute` both tie their statement to a boolean return value. A guard method returning void has no such value, and neither has a generic method whose result may be null for a reference type. The unconditional forms, `NotNullAttribute` and `MaybeNullAttribute`, cover these. They carry no state, so each is an empty class, and they apply to fields, parameters, properties and return values, which is wider than the parameter-only usage of the conditional pair.

`DoesNotReturnAttribute` needs the opposite completion. It says a method never returns at all, which suits a throw helper but not an assertion that throws only when its condition fails. `DoesNotReturnIfAttribute` goes on the boolean parameter and records the value for which the method does not come back. Take `Check([DoesNotReturnIf(false)] bool condition)` called as `Check(text != null)`. If no such attribute is available, the declaration fails with CS0246. With it, `ParameterValue` is false, and flow analysis may treat `text` as non-null after the call in a nullable-enabled context.

I considered stopping at required members, since that is the only one of these that breaks a plain language keyword. But the other gaps have the same cause and the same remedy, and fixing them one at a time means the next person repeats the investigation. I also considered pulling in a polyfill package instead. That would bring a dependency for a handful of tiny types, and it could define the same names as the ones already declared here, so extending what exists is the smaller step.

I put each new type beside its partner, so that someone who finds `RequiredMemberAttribute` or `DoesNotReturnAttribute` also finds the other half. All of them are internal and sealed, carry `ExcludeFromCodeCoverage`, and use the qualified or short form of that attribute to match their neighbours. Constructors with one assignment keep the expression-bodied style.

The main risk is a duplicate. If another source file in the project already declares one of these full names, the compiler reports a duplicate definition, so a search for the five names has to come first. A second, milder risk is a simple-name clash: a file that imports `System.Diagnostics.CodeAnalysis` alongside an annotation library with its own `NotNullAttribute` becomes ambiguous if it uses the short name. I expect neither, but both still have to be checked, and a full build of the solution answers them.

None of the present attributes changes its name, targets, constructor or properties, so code that applies them compiles as before. No method in the program gets different behaviour either; what changes is which source the compiler accepts and what its flow analysis can be told.

The best test is one that uses the features, because compilation is the real contract: a small type with a required member, and a handler whose constructor takes a forwarded argument and records it. Beyond that, a reflection test can pin that one and two argument names arrive in `Arguments` in order, that `ParameterValue` keeps both true and false, and that `CompilerFeatureRequiredAttribute` permits multiple use. The nullability attributes are best covered by an annotated helper in a nullable-enabled file built with warnings as errors.

@@ -5,6 +5,25 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
     {
+    }
+
+    /// <summary>Indicates which arguments of a method call are passed to the constructor of the interpolated string handler.</summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the name of a single argument.</summary>
+        /// <param name="argument">The name of the argument that is passed to the handler.</param>
+        public InterpolatedStringHandlerArgumentAttribute(string argument) =>
+            Arguments = new[] { argument };
+
+        /// <summary>Initializes the attribute with the names of several arguments.</summary>
+        /// <param name="arguments">The names of the arguments, in the order in which the handler expects them.</param>
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) =>
+            Arguments = arguments;
+
+        /// <summary>Gets the names of the arguments that are passed to the handler.</summary>
+        public string[] Arguments { get; }
     }
 
     /// <summary>Indicates that the method is called when the containing module is initialized.</summary>
@@ -34,6 +53,23 @@
     internal sealed class RequiredMemberAttribute : Attribute
     {
     }
+
+    /// <summary>Indicates that the attributed location can only be used by a compiler that supports the given feature.</summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified feature name.</summary>
+        /// <param name="featureName">The name of the required compiler feature.</param>
+        public CompilerFeatureRequiredAttribute(string featureName) =>
+            FeatureName = featureName;
+
+        /// <summary>Gets the name of the required compiler feature.</summary>
+        public string FeatureName { get; }
+
+        /// <summary>Gets or sets whether a compiler that does not know the feature may still use the attributed location.</summary>
+        public bool IsOptional { get; set; }
+    }
 }
 
 namespace System.Diagnostics.CodeAnalysis
@@ -50,6 +86,13 @@
         public object Max { get; set; }
     }
 
+    /// <summary>Specifies that an output will not be null even if the corresponding type allows it.</summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    internal sealed class NotNullAttribute : Attribute
+    {
+    }
+
     /// <summary>Specifies that when a method returns the given value, the parameter will not be null even if the corresponding type allows it.</summary>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
@@ -64,6 +107,13 @@
 
         /// <summary>Gets the return value condition.</summary>
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that an output may be null even if the corresponding type disallows it.</summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    internal sealed class MaybeNullAttribute : Attribute
+    {
     }
 
     /// <summary>Specifies that when a method returns the given value, the parameter may be null even if the corresponding type disallows it.</summary>
@@ -89,6 +139,22 @@
     {
     }
 
+    /// <summary>Specifies that the method will not return if the attributed parameter has the given value.</summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified parameter value.</summary>
+        /// <param name="parameterValue">
+        /// The parameter value condition. If the associated parameter has this value, the method will not return.
+        /// </param>
+        public DoesNotReturnIfAttribute(bool parameterValue) =>
+            ParameterValue = parameterValue;
+
+        /// <summary>Gets the parameter value condition.</summary>
+        public bool ParameterValue { get; }
+    }
+
     /// <summary>Specifies that the constructor sets all required members.</summary>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
